Finding cost events that still have money owed against them is all or nothing today: the caller gives a minimum and gets every qualifying event in one list. After a long gap that list can be large, and a settlement job has no way to work through it in portions.

Let a caller ask for only the oldest so many qualifying events, and name events to leave out, so one that cannot be settled does not block the rest. A maximum below one should be rejected. Calls that pass only the minimum must return what they return now.

CumulativeCostOwedAsync takes a single argument, minimumOwedUsd, and returns every event whose estimate less its recorded charges reaches that amount, ordered by Ts. Neither branch has an upper bound: the SQLite one ends in a plain ToList, the other in a plain ToListAsync. A caller who wants to settle a hundred events and come back later has to receive the whole backlog and throw most of it away.

A maximum on its own is not quite enough. The order is oldest first, and an event leaves the result only when its remainder falls under the minimum. If a caller asks for one event at a time and the oldest cannot be charged for some reason, that same event comes back on every call and nothing behind it is ever reached. So the maximum needs a companion: a set of event ids the caller has already tried and wants passed over. Together they make one feature, working through the backlog in batches.

The place of the cut matters more than the cut itself. It has to come after the comparison with the minimum and after the ordering. Cutting the candidates earlier would be cheaper, but it would count events that are already fully charged, and a batch could come back empty while money is still owed further along. Skipping is the opposite case: it belongs on the candidate query, before either branch runs, so that a skipped event never takes a place in the batch and both branches inherit the same rule from one condition.

Take three events in timestamp order with a minimum of 0.30. A is estimated at 0.50 with 0.20 charged, so 0.30 is owed. B is estimated at 0.40 with 0.35 charged, so 0.05 is owed. C is estimated at 1.00 with nothing charged. The present code returns A and C, since the comparison is inclusive and B falls short. The one-argument call keeps returning A and C.

With a maximum of one and nothing skipped, the new form returns A alone. With a maximum of one and A skipped, it returns C: B is still dropped by the minimum, and because the cut follows that filter, B does not use up the single place. Had I cut the candidates first, the second call would have picked B, discarded it and returned an empty list, which a caller would read as a finished backlog.

I add this as an overload and do not put optional parameters on the existing method. The class probably satisfies a repository interface through the exact one-argument signature, and optional parameters would stop it matching. The one-argument method therefore stays, with its name, return type and virtual modifier, and forwards a null maximum and an empty skip list. Whether the interface should also offer the longer form still has to be checked; that is a separate decision. The forwarding method no longer needs to be async itself, because it hands back the task of the method doing the work.

The maximum is a nullable int, with null meaning all of them. That lets a caller skip events without also inventing a large number, and it gives the forwarding call an honest value to pass. Anything below one throws ArgumentOutOfRangeException. Zero deserves this as much as a negative number: a batch of zero would always be empty, which looks exactly like having nothing left to settle. As the check sits in an async method, the exception surfaces when the task is awaited.

On the database side, the ordered query has the ordered-queryable type and Take returns a plain queryable, so I cannot reassign one variable to the other. I keep the ordered query in a local and choose between executing it whole and executing it with Take. Either way it remains one query, and the maximum travels to the server, so only the batch is returned. The ordering stays directly ahead of the cut, which is what makes it the oldest events.

SQLite gains less, and the comment should say so. Its charges are totalled in memory, so the candidates and their charges are still read before anything is cut; the maximum there limits what is returned, not what is read. Fetching in chunks until the batch is full would improve that, but it would complicate the branch for little gain, since SQLite probably serves small databases and tests.

Events with equal Ts are the remaining edge. With a cut between two of them, either may land in the batch. I could add the event id as a second sort key, but applied generally it could alter the order that existing calls get, and batching does not depend on it: the event left behind still qualifies on the next call, once the first is charged or skipped. I leave the ordering alone and state this in the documentation. A very long skip list could make for a heavy query, so callers should keep it to the events they failed on; how it is sent depends on the Entity Framework version in use.

Tests should pin the A, B and C example in both branches: minimum only, maximum of one, and maximum of one with A skipped. I would also check that a null maximum with a skip list returns all the other qualifying events, that a maximum larger than the backlog returns the whole backlog, that the boundary remainder of exactly 0.30 still passes, and that zero and a negative maximum both throw.

@@ -2,8 +2,9 @@
  * Finds metered AI-agent LLM request cost events that have a session, a model and an estimated
  * price, and whose tenant's usage account was created no later than the run start. It then
  * compares each event's estimate with the charges already recorded against it and keeps events
- * whose remainder reaches a minimum, ordered by timestamp. On SQLite the charges are totalled in
- * memory; otherwise the database does it in one query.
+ * whose remainder reaches a minimum, ordered by timestamp. A caller may ask for only the oldest of
+ * them, and may name events to leave out, so that a backlog can be worked through in batches. On
+ * SQLite the charges are totalled in memory; otherwise the database does it in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,33 @@
 		/// The minimum is inclusive: an estimate of 0.50 with 0.20 charged leaves 0.30, which
 		/// passes a minimum of 0.30.
 		/// </summary>
-		public virtual async Task<List<UsageCumulativeCostOwed>> CumulativeCostOwedAsync (decimal minimumOwedUsd)
+		public virtual Task<List<UsageCumulativeCostOwed>> CumulativeCostOwedAsync (decimal minimumOwedUsd)
 		{
+			return CumulativeCostOwedAsync (minimumOwedUsd, null, Array.Empty<Guid> ());
+		}
+
+		/// <summary>
+		/// Returns one batch of the events owed, oldest first. An event leaves the result once it is
+		/// charged, so a caller settles a batch and asks again, skipping the events it could not
+		/// settle; otherwise those would come back at the head of every batch.
+		/// </summary>
+		/// <param name="minimumOwedUsd">The smallest remainder to return, inclusive.</param>
+		/// <param name="maximumEvents">
+		/// The most events to return, at least one, or null for all of them. Only events that reach
+		/// the minimum count towards it. Where the cut falls between events with the same timestamp,
+		/// either may be returned.
+		/// </param>
+		/// <param name="skippedEventIds">Events to leave out, whatever is owed on them.</param>
+		public virtual async Task<List<UsageCumulativeCostOwed>> CumulativeCostOwedAsync (
+			decimal minimumOwedUsd,
+			int? maximumEvents,
+			IReadOnlyCollection<Guid> skippedEventIds)
+		{
+			// An empty batch has to mean that nothing is left, so a batch of zero is refused.
+			if (maximumEvents < 1)
+			{
+				throw new ArgumentOutOfRangeException (nameof (maximumEvents), maximumEvents, "A batch must allow at least one event.");
+			}
 			// Only composed here; each branch below executes it.
 			var executions = Context.VwCentralCostEventPriceds
 				.AsNoTracking ()
@@ -49,6 +75,13 @@
 					@t0.tbl_central_cost_event.FeatureKind,
 					@t0.tbl_central_cost_event.Ts
 				});
+			if (skippedEventIds.Count > 0)
+			{
+				// Left out among the candidates, so that a skipped event takes no place in the
+				// batch.
+				List<Guid> skipped = skippedEventIds.ToList ();
+				executions = executions.Where (row => !skipped.Contains (row.Cost.EventId));
+			}
 			if (Context.Database.IsSqlite ())
 			{
 				// SQLite has no decimal in its type system,
@@ -70,11 +103,13 @@
 				Dictionary<Guid, decimal> charged = chargeRows
 					.GroupBy (charge => charge.CostEventId)
 					.ToDictionary (group => group.Key ?? throw new InvalidOperationException ("A charge without a cost event was read; the query selects only charges against one."), group => group.Sum (charge => charge.CostUsd ?? 0m));
-				return executed
+				var qualifying = executed
 					.OrderBy (row => row.Ts)
 					.Select (row => Owed (row.Cost, row.RunStartedAt, row.UserId, row.FeatureKind, charged.GetValueOrDefault (row.Cost.EventId)))
-					.Where (e => e.OwedUsd >= minimumOwedUsd)
-					.ToList ();
+					.Where (e => e.OwedUsd >= minimumOwedUsd);
+				// The maximum limits what is returned here, not what is read: which events qualify
+				// is known only once their charges are totalled.
+				return (maximumEvents == null ? qualifying : qualifying.Take (maximumEvents.Value)).ToList ();
 			}
 			// One round trip on SQL Server, with the addition still the server's.
 			var settled = executions
@@ -91,10 +126,14 @@
 				});
 			// The subtraction and comparison run in SQL; the cast makes Charged nullable to match
 			// EstimatedCostUsd.
-			var owed = await settled
+			var ordered = settled
 				.Where (row => row.Cost.EstimatedCostUsd - (decimal?) row.Charged >= minimumOwedUsd)
-				.OrderBy (row => row.Ts)
-				.ToListAsync ();
+				.OrderBy (row => row.Ts);
+			// The cut follows the filter and the ordering, so the server returns the oldest events
+			// that qualify and no others.
+			var owed = maximumEvents == null
+				? await ordered.ToListAsync ()
+				: await ordered.Take (maximumEvents.Value).ToListAsync ();
 			// Rows are filtered before this point, so Owed only shapes results already known to
 			// qualify.
 			return owed.Select (row => Owed (row.Cost, row.RunStartedAt, row.UserId, row.FeatureKind, row.Charged)).ToList ();
